The code that straightens crooked pages says several things twice. The check for a readable image, the drawing of a page onto white paper and the test for whether a tilt is large enough each stand in two places. The measurement of the tilt also shrinks the page, gathers its ink and scores every angle in one long body, so it is hard to see which rule belongs to which step. Please tidy this so each rule is stated once and each step can be read alone. Measured tilts, straightened images and return values must stay exactly as they are.

Three rules are written out twice here. Analyse asks whether the absolute tilt is at least MinimumDegrees, and Straighten asks the reverse, whether it is below MinimumDegrees, before giving the page back untouched. These are one decision in two opposite spellings. If somebody changes the comparison in one and not the other, a page could be reported as leaning and still not be turned, or be turned without being reported.

The second repeated rule is what counts as a readable image. Both Straighten and Measure decode the path and then reject a null bitmap, a width of zero or less, or a height of zero or less. Only what they return differs: Straighten gives back the same path with no angle, and Measure gives back null. The test itself is identical, so it belongs in one place, with each caller keeping its own answer.

The third is the drawing. Straighten fills a colour bitmap with white, rotates the canvas, draws the page and flushes. Measure fills a grey bitmap with white, draws the page into a smaller rectangle and flushes. The white ground matters in both cases: uncovered corners have to read as paper, and in the grey copy anything dark is taken for ink. That sequence of clear, draw and flush is the common part, and only the middle step varies.

Beyond the repetition, Measure is simply too long for what it says. Its body decodes, scales, draws, walks every pixel, leaves out barcode boxes, fills the row bins, sums squares and finally compares angles. What a reader most wants to follow is the last part, the search for the best angle with its tie rule, and that is buried under pixel arithmetic. Pulling out the ink gathering and the scoring of one angle leaves the search readable on its own.

For the tilt test I want a small predicate, Leans, taking a plain double. Analyse still has to deal with a missing measurement, so it keeps its pattern match and calls Leans only on a found value. Straighten keeps its own pattern too, because it needs the unwrapped skew afterwards for the rotation and for its result. Making the predicate accept a nullable would save a few characters in Analyse but would not help Straighten, so the plain version fits both.

For the decoding, DecodePage returns a bitmap with some size to it, or null. One detail needs care. Today the using declaration releases an empty bitmap even when the method returns early. Once the check moves into a helper that answers null, the caller no longer holds that bitmap, so the helper has to dispose it before returning null. The decode in Straighten also has to stay inside the try, so that an IOException raised there is still turned into the unchanged path.

For the drawing I considered a helper that creates the bitmap and returns it. That would also absorb the SKImageInfo line, but it would muddy ownership: if drawing threw, the half-finished bitmap would have no owner to dispose it promptly. Having the caller create the bitmap with using and hand it to DrawOnPaper avoids this. The helper owns only the canvas, which is disposed when the helper returns, before Straighten encodes the image and before Measure reads its pixels. That is the order the nested using blocks give now.

The varying step goes in as an Action of SKCanvas. The lambda in Straighten captures the decoded page and the skew, and the one in Measure captures the page, width and height. All of them are settled by then, and the lambda runs immediately inside the call, so nothing outlives its bitmap. Writing a file in Straighten already passes a lambda to WholeFile.Write in much the same way, so this is not a foreign shape here.

CollectInk takes the grey bitmap, the scale and the barcode boxes. It reads width and height from the bitmap once, and they equal the values the bitmap was created with. The box comparison must carry over exactly: inclusive at the left and top, exclusive at the right and bottom, with the box scaled rather than the pixel. With a scale of 0.5, a box at X 200 with Width 100 covers columns 100 to 149 now, and it covers the same columns afterwards; column 150 still counts as ink if it is dark.

Sharpness scores one angle. It needs the ink, the angle, the width as the offset that keeps bins from going negative, and the bin array. I pass the array in rather than allocating it inside because the present code reuses one array across all angles, and a fresh one per angle would be needless work. The helper clears it first, so no counts leak from one angle into the next.

A small example shows the scoring is unchanged. Take two ink points, (0, 10) and (100, 10), and a width of 800. At angle 0 both fall into bin 810, which gives a score of 4. At 5 degrees the slope is about 0.0875, so the second point lands at about 1.25, rounds to 1 and goes into bin 801; the two bins hold one each and the score is 2. Sharpness does the same arithmetic in the same order and gives the same 4 and 2.

The tie rule stays in Measure, because it compares angles with each other and does not belong to any single score. In the example, angles a little either side of 0 also score 4, since 100 times the slope stays below half a pixel. The rule then prefers the angle nearer upright, so the result is 0. Analyse goes on reporting no lean for it, and Straighten goes on returning the original path, because both now ask Leans about the same number.

Nothing changes for callers. The pipeline calls PageDeskew.Straighten and builds its Analysis from PageDeskew.Analyse, and both keep their signatures and results. The new members are all private, so there is nothing for other files to adopt. The one visible cost is a delegate per drawn bitmap, which is nothing next to decoding and drawing a page.

Tests should pin the outcomes rather than the new helpers. A page of level rows should come back from Straighten with its own path and an angle of 0, and a clearly tilted one should come back with a new path and the same angle that Analyse reports. A file that does not decode should give no match and 0 from Analyse. A page whose only dark marks lie inside a barcode box should measure as having no ink, which also guards the box edges now that they live in CollectInk.

@@ -39,8 +39,11 @@
     {
         var boxes = barcodeBoxes ?? [];
         var degrees = Measure(imagePath, boxes);
-        return new PageAnalysis(degrees is { } found && Math.Abs(found) >= MinimumDegrees, degrees ?? 0, boxes);
+        return new PageAnalysis(degrees is { } found && Leans(found), degrees ?? 0, boxes);
     }
+
+    /// <summary>True when the tilt, to either side, is large enough to be turned back.</summary>
+    private static bool Leans(double degrees) => Math.Abs(degrees) >= MinimumDegrees;
 
     /// <summary>
     /// Turns the page upright when it leans: the straightened image is written to
@@ -52,22 +55,20 @@
         string imagePath, string workRoot, int pageNumber, IReadOnlyList<OcrBox> barcodeBoxes)
     {
         var degrees = Measure(imagePath, barcodeBoxes);
-        if (degrees is not { } skew || Math.Abs(skew) < MinimumDegrees)
+        if (degrees is not { } skew || !Leans(skew))
             return (imagePath, 0d);
         try
         {
-            using var original = SKBitmap.Decode(imagePath);
-            if (original is null || original.Width <= 0 || original.Height <= 0)
+            using var original = DecodePage(imagePath);
+            if (original is null)
                 return (imagePath, 0d);
             using var upright = new SKBitmap(new SKImageInfo(original.Width, original.Height, SKColorType.Rgba8888, SKAlphaType.Opaque));
-            using (var canvas = new SKCanvas(upright))
+            // Corners the turn uncovers stay white, so they read as paper.
+            DrawOnPaper(upright, canvas =>
             {
-                // Corners the turn uncovers stay white, so they read as paper.
-                canvas.Clear(SKColors.White);
                 canvas.RotateDegrees((float)-skew, original.Width / 2f, original.Height / 2f);
                 canvas.DrawBitmap(original, 0, 0);
-                canvas.Flush();
-            }
+            });
             using var encoded = upright.Encode(SKEncodedImageFormat.Png, 100);
             if (encoded is null)
                 return (imagePath, 0d);
@@ -86,6 +87,25 @@
         }
     }
 
+    /// <summary>The image on disk; null when it cannot be decoded or has no size.</summary>
+    private static SKBitmap? DecodePage(string imagePath)
+    {
+        var image = SKBitmap.Decode(imagePath);
+        if (image is { Width: > 0, Height: > 0 })
+            return image;
+        image?.Dispose();
+        return null;
+    }
+
+    /// <summary>Whitens the bitmap and draws on it; the drawing is complete on return.</summary>
+    private static void DrawOnPaper(SKBitmap paper, Action<SKCanvas> draw)
+    {
+        using var canvas = new SKCanvas(paper);
+        canvas.Clear(SKColors.White);
+        draw(canvas);
+        canvas.Flush();
+    }
+
     /// <summary>
     /// The tilt in degrees (positive: rows fall to the right) at which the ink's row profile is
     /// sharpest, searched up to <see cref="MaximumDegrees"/> either way; null when the image cannot
@@ -95,19 +115,40 @@
     {
         if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
             return null;
-        using var original = SKBitmap.Decode(imagePath);
-        if (original is null || original.Width <= 0 || original.Height <= 0)
+        using var original = DecodePage(imagePath);
+        if (original is null)
             return null;
         var scale = Math.Min(1d, (double)MeasureWidth / original.Width);
         var width = Math.Max(1, (int)(original.Width * scale));
         var height = Math.Max(1, (int)(original.Height * scale));
         using var grey = new SKBitmap(new SKImageInfo(width, height, SKColorType.Gray8, SKAlphaType.Opaque));
-        using (var canvas = new SKCanvas(grey))
+        DrawOnPaper(grey, canvas => canvas.DrawBitmap(original, new SKRect(0, 0, width, height)));
+        var ink = CollectInk(grey, scale, barcodeBoxes);
+        if (ink.Count == 0)
+            return null;
+        var bins = new int[height + width + 2];
+        double best = 0, bestScore = -1;
+        for (var step = (int)(-MaximumDegrees / StepDegrees); step <= (int)(MaximumDegrees / StepDegrees); step++)
         {
-            canvas.Clear(SKColors.White);
-            canvas.DrawBitmap(original, new SKRect(0, 0, width, height));
-            canvas.Flush();
+            var angle = step * StepDegrees;
+            var score = Sharpness(ink, angle, width, bins);
+            // A tie keeps the angle nearer upright, so a page with no rows to line up is not turned.
+            if (score > bestScore || (score == bestScore && Math.Abs(angle) < Math.Abs(best)))
+            {
+                bestScore = score;
+                best = angle;
+            }
         }
+        return best;
+    }
+
+    /// <summary>
+    /// The dark pixels of the shrunken page, without those inside a barcode box; the boxes are in
+    /// pixels of the full-size image, which <paramref name="scale"/> brings down to the page's.
+    /// </summary>
+    private static List<(int X, int Y)> CollectInk(SKBitmap grey, double scale, IReadOnlyList<OcrBox> barcodeBoxes)
+    {
+        var (width, height) = (grey.Width, grey.Height);
         var pixels = grey.GetPixelSpan();
         var ink = new List<(int X, int Y)>();
         for (var y = 0; y < height; y++)
@@ -120,30 +161,25 @@
                 ink.Add((x, y));
             }
         }
-        if (ink.Count == 0)
-            return null;
-        var bins = new int[height + width + 2];
-        double best = 0, bestScore = -1;
-        for (var step = (int)(-MaximumDegrees / StepDegrees); step <= (int)(MaximumDegrees / StepDegrees); step++)
+        return ink;
+    }
+
+    /// <summary>
+    /// How sharply the ink lines up in rows leaning by the angle: the sum of the squared row counts.
+    /// The counts are made afresh in <paramref name="bins"/>, which is reused from angle to angle.
+    /// </summary>
+    private static double Sharpness(List<(int X, int Y)> ink, double angle, int width, int[] bins)
+    {
+        var slope = Math.Tan(angle * Math.PI / 180);
+        Array.Clear(bins);
+        foreach (var (x, y) in ink)
         {
-            var angle = step * StepDegrees;
-            var slope = Math.Tan(angle * Math.PI / 180);
-            Array.Clear(bins);
-            foreach (var (x, y) in ink)
-            {
-                // Along a row leaning by the angle, y - x·slope stays the same.
-                var bin = (int)Math.Round(y - x * slope) + width;
-                if (bin >= 0 && bin < bins.Length) bins[bin]++;
-            }
-            double score = 0;
-            foreach (var count in bins) score += (double)count * count;
-            // A tie keeps the angle nearer upright, so a page with no rows to line up is not turned.
-            if (score > bestScore || (score == bestScore && Math.Abs(angle) < Math.Abs(best)))
-            {
-                bestScore = score;
-                best = angle;
-            }
+            // Along a row leaning by the angle, y - x·slope stays the same.
+            var bin = (int)Math.Round(y - x * slope) + width;
+            if (bin >= 0 && bin < bins.Length) bins[bin]++;
         }
-        return best;
+        double score = 0;
+        foreach (var count in bins) score += (double)count * count;
+        return score;
     }
 }
